The upgrade progress helper can turn a block ID into elapsed time, but it cannot say how far through the section's block range that block is. Progress_Value is never set. A progress bar needs a percentage that stays between 0 and 100.

VERSION_UPGRADE_PROGRESS finds the smallest and largest numeric key in an upgrade section and stores them in Minimal_Value and Maximal_Value. Calculate_Total_Time uses only Minimal_Value, multiplying the distance from it by a time step. Progress_Value is a public float that the constructor sets to 0f, and nothing ever updates it. The class summary says so: it "is only initialised here". So a form that owns one of these objects, which the main form does, has the range but no ready share of it. Each caller would have to repeat the arithmetic and the bounds checks.

I want a method that takes a block ID and returns the percentage of the Minimal_Value..Maximal_Value span it has reached. The method also stores the result in Progress_Value, so the existing field finally carries a meaningful value. Returning the value as well as storing it makes the method easy to use inline. It matches Calculate_Total_Time, which also takes a BlockID and returns its result directly. I keep the range the class already computes rather than re-reading the section, because the constructor is where the file is scanned.

The edge cases matter most. The range can be zero: a section with a single numeric key, or none at all, leaves both bounds equal. In that case a plain division would be by zero. The method then gives 0 for a block below Minimal_Value and 100 otherwise. Block IDs outside the range are clamped, because callers pass whatever block the unit requested. The class summary has to change so it no longer claims Progress_Value is only initialised.

Take a section whose numeric keys give a range of 10 to 12. BlockID 11 gives (11 - 10) * 100 / 2 = 50. BlockID 25 computes to 750, which is clamped to 100. BlockID 5 is clamped up to 0. With keys 100, 101 and 103, BlockID 101 gives about 33.3. Today the same objects expose Progress_Value as 0 in every case. Calculate_Total_Time keeps its behaviour, so Calculate_Total_Time(25, 5) still gives "01:15". A test should pin the mid-range value, both clamps, and the single-key range.

@@ -215,7 +215,8 @@
 
   /// <summary>
   /// Holds the smallest and largest numeric key in one upgrade section, used as the block range
-  /// when a block ID is turned into elapsed time; Progress_Value is only initialised here.
+  /// when a block ID is turned into elapsed time or a progress percentage; Progress_Value holds
+  /// the last percentage computed and starts at 0.
   /// </summary>
   internal class VERSION_UPGRADE_PROGRESS
   {
@@ -303,6 +304,23 @@
       string Result = Get_Time_In_Correct_Fromat(Hours) + ":";
       Result += Get_Time_In_Correct_Fromat(Minutes);
       return Result;
+    }
+
+    public float Calculate_Progress(int BlockID)
+    {
+      // Progress is the share of the Minimal_Value..Maximal_Value range reached by BlockID, in
+      // percent and clamped to 0..100. For example, range 10 to 12 and BlockID 11 give 50.
+      // When both bounds are equal, a block below Minimal_Value gives 0 and any other gives 100.
+      int Range = Maximal_Value - Minimal_Value;
+      if (Range <= 0)
+        Progress_Value = (BlockID >= Minimal_Value) ? 100f : 0f;
+      else
+        Progress_Value = (BlockID - Minimal_Value) * 100f / Range;
+      if (Progress_Value < 0f)
+        Progress_Value = 0f;
+      if (Progress_Value > 100f)
+        Progress_Value = 100f;
+      return Progress_Value;
     }
 
     /// <summary>
